The home menu can only be left with a finger on a touch screen. In the editor or a desktop build there is no way to start a run, because only a single new touch counts. Returning home also always calls into the Android activity, which cannot work off Android and probably throws right after the scores are saved. I want the menu to be playable without a touch screen, using a mouse click or a key. Touch rules must stay the same: exactly one new touch starts a run, and taps during a run are ignored. The Android launch should happen only on Android, so the game can be tested and played on other platforms.

Today Update decides whether a run starts by checking Input.touchCount == 1, then that the one touch is in its Began phase, and then !first && home. Nothing else can start a run. In the editor with a mouse, or in a desktop player with a keyboard, touchCount stays 0, so the character stands idle at the home menu for good. The only way to try the game is to build to a phone. That is slow for a file whose whole job is switching between home and a run.

The return path has a related problem. When backhomeswitch is set, which the back button script does, Update restores the home state and writes This_Score, This_Coin_Score, Total_Coin and possibly High_Score to PlayerPrefs. Then it always creates an AndroidJavaClass for the UnityPlayer class and calls Launch on the current activity. On any platform other than Android there is no Java side. That call probably throws, which would end the rest of that Update, including the start check and the forward translation. Since the state changes and the PlayerPrefs writes happen first, the failure is quiet but present on every return home.

I treat both as one need: the menu should work when the game is not running on an Android phone. The start input gets its own method that answers whether a run was asked for this frame. The start actions move into a method of their own, and the Android call moves into a method that does nothing off Android.

For input, I keep the touch rule exactly as it is. If touchCount is 1, the answer is whether touch 0 is in TouchPhase.Began. Then there is one trap. Unity by default emulates the mouse from the first finger, so GetMouseButtonDown(0) becomes true when a finger goes down even with two fingers on the glass. If I simply ORed a mouse check in, a two-finger tap, which is ignored today, would start a run. So the mouse and keyboard are only looked at when touchCount is 0. With two or more touches the method answers false before any mouse check.

On top of that, a left click counts when the new inspector field mousestart is true, and it defaults to true. A press of the new startkey field also counts, and it defaults to KeyCode.Space. I check startkey against KeyCode.None explicitly, so a designer can turn the keyboard start off in the inspector without relying on what GetKeyDown does with None. Both fields use the file's lowercase naming and sit beside speed with short summaries. Their defaults come from field initializers, next to the constructor that sets speed, and a value saved in the inspector replaces them the same way.

The start body moves unchanged into a public virtual StartRun. That covers setting starting, swapping camfront off and camback on, the Debug.Log, putting the character at (0, 0, -1), copying forwardSpeedBackup into forwardSpeed, zeroing score and coincount, setting first, playing and clearing, clearing water and swimming, and cross-fading to "run". I move the !first && home guard into StartRun itself. Update then reads as "if start was pressed, start the run". StartRun also becomes safe for a UI button or another script to call: during a run it returns without touching anything, so a stray call mid-run cannot zero the score. The order inside Update stays as it is. clearing is reset at the top, the back-home block runs next, then the start check, then the translation. So a run started this frame still sets clearing after the reset and still moves on the same frame, as it does today.

Another shape the code suggests is to leave the body where it is and only widen the outer condition. That keeps the start logic tied to Update's polling, though, and the rewrite is about who may start a run. A named method that holds its own guard is the cleaner contract. The comments that speak of "the starting tap" become false once a click or key can start a run. The note on clearing and the note on forwardSpeedBackup are reworded to speak of the start of a run and of StartRun. The file header also changes to describe the new inputs and the Android-only launch.

For the return path, the UnityPlayer lookup, the Launch call and both Dispose calls move into a LaunchActivity method. That method returns at once when Application.platform is not RuntimePlatform.Android. On a device nothing changes: the same class name, the same static field currentActivity, the same method Launch, and the same disposal order, activity object first and class second. The back-home block keeps everything before the launch exactly as it was, so the PlayerPrefs keys and the way Total_Coin accumulates and High_Score is replaced only by a strictly higher score are untouched. No stored format moves. I also do not catch exceptions around the Java call on Android. A failure there is a real fault on the device and should stay visible.

Here is an example in the editor. The player is at home with first false and home true, and the left mouse button goes down with no touches. Today touchCount is 0, the outer if fails, and nothing happens. Under the new lines StartPressed returns true, StartRun passes its guard, camback becomes active, score and coincount become 0, forwardSpeed becomes 10 from forwardSpeedBackup, and the final block translates the character forward by 10 times deltaTime on that same frame. Pressing Space gives the same result. Clicking again during the run reaches StartRun but stops at the guard because first is true.

Here is an example on a phone. Two fingers land in the same frame. Today touchCount is 2, the check for exactly one touch fails, and nothing happens. Under the new lines StartPressed sees touchCount greater than 1 and returns false before the emulated mouse button is consulted, so again nothing happens. One finger landing alone still starts the run exactly as before. A single finger that is held, so its phase is Moved or Stationary, still does nothing, even if a key is pressed at the same moment. The touch branch answers first.

Here is a return home in the editor. The back button sets backhomeswitch. Both today and after the change, the collider is re-enabled, the character goes back to (0, 0, -1), forwardSpeed becomes 0, idle plays, camfront becomes active, camback becomes inactive, first becomes false, home becomes true and the scores are written. Today the AndroidJavaClass construction follows and probably throws. Under the new lines LaunchActivity sees a non-Android platform and returns. Update then goes on to the start check and the translation normally.

The existing tests build the menu by hand and check home, first, backhomeswitch, camera activation and the idle and run animations around a start and a return. They run on an editor platform, so after the change the return path no longer reaches the Java call at all. Every assertion they make is about state set before that point and stays true. Other scripts read playing and clearing and write backhomeswitch and first. All of those keep their names, their static nature and their timing.

Tests should pin down a few things. Calling StartRun at home swaps the cameras, zeroes score and coincount, sets first, playing and clearing, and plays "run". Calling StartRun during a run leaves score, coincount and the cameras as they were. A return home off Android completes without an exception and still writes This_Score, This_Coin_Score and Total_Coin. StartPressed with no touches and no input reports false. The two-finger case is worth a test if the input layer can be simulated, since it is the one place where mouse emulation could have changed device behaviour.

@@ -1,10 +1,11 @@
 /*
  * Controls the player character's switch between the home menu and a run, using static flags that
- * other scripts share. A single new touch while at home moves to the back camera, resets score and
- * coins, starts the run animation and sets forward speed. While first and playing are both true,
+ * other scripts share. A single new touch while at home, or with no finger down a left mouse click
+ * or the start key, moves to the back camera, resets score and coins, starts the run animation and
+ * sets forward speed. While first and playing are both true,
  * Update moves the character forward each frame. When backhomeswitch is set, Update returns the
- * character and cameras to the home state, saves scores to PlayerPrefs and calls Launch on the
- * current Android activity.
+ * character and cameras to the home state, saves scores to PlayerPrefs and, on Android, calls
+ * Launch on the current activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
     public Collider pelviscollider;
 
     public float speed;
+
+    /// <summary>
+    /// When true, a left mouse click starts a run while no finger touches the screen, so the menu
+    /// can be played in the editor and on desktop builds.
+    /// </summary>
+    public bool mousestart = true;
+
+    /// <summary>
+    /// Key that starts a run from the home menu while no finger is down; None turns it off.
+    /// </summary>
+    public KeyCode startkey = KeyCode.Space;
 
     /// <summary>
     /// Default for speed; a value saved in the inspector replaces it when the component loads.
@@ -89,7 +101,7 @@
     {
 		
 		
-        // Reset at the start of every Update, so clearing stays true only from the starting tap
+        // Reset at the start of every Update, so clearing stays true only from the start of a run
         // until this script's next Update.
         clearing = false;
 
@@ -98,8 +110,8 @@
             backhomeswitch = false;
             pelviscollider.enabled = true;
             this.gameObject.transform.position = new Vector3(0, 0, -1);
-            // Forward speed drops to 0 while forwardSpeedBackup keeps 10, which the next starting
-            // tap copies back.
+            // Forward speed drops to 0 while forwardSpeedBackup keeps 10, which the next StartRun
+            // copies back.
             forwardSpeed = 0;
             ericanimation.Play("idle");
             ericanimation.CrossFadeQueued("idle B", 1.0f);
@@ -122,49 +134,85 @@
 			
 			
 			
-	        // Fetches the current activity through the UnityPlayer class and calls its Java method
-	        // Launch; both JNI wrappers are disposed afterwards.
-	        AndroidJavaClass tapPunchPage = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-        	AndroidJavaObject activityObj = tapPunchPage.GetStatic<AndroidJavaObject>("currentActivity");
-		
-			activityObj.Call("Launch");
-			activityObj.Dispose();
-			tapPunchPage.Dispose();
+	        // The Java side exists only in Android players; elsewhere the return stops at the home
+	        // screen with the scores saved.
+	        LaunchActivity();
 			
 			
 
         }
 
-        if (Input.touchCount == 1)
-        
-        {
-            // Needs exactly one touch in its Began phase while at home and not yet started, so
-            // taps during a run are ignored.
-            if (Input.GetTouch(0).phase == TouchPhase.Began && !first && home)
-            {
-                starting = true;
-                camfront.gameObject.active = false;
-                camback.gameObject.active = true;
-                Debug.Log("switch cam");
-
-                this.gameObject.transform.position = new Vector3(0, 0, -1);
-                forwardSpeed = forwardSpeedBackup;
-                g1updaterscript.score = 0;
-                g1updaterscript.coincount = 0;
-                first = true;
-                playing = true;
-                home = false;
-                clearing = true;
-                g1updaterscript.water = false;
-                g1updaterscript.swimming = false;
-                ericanimation.CrossFade( "run",  0);
-                
-                
-
-            }
-        }
+        // StartRun itself ignores the input unless at home and not yet started, so presses
+        // during a run do nothing.
+        if (StartPressed())
+            StartRun();
+
         if (first && playing)
             this.transform.Translate(Vector3.forward * Time.deltaTime * forwardSpeed);
     }
+
+    /// <summary>
+    /// True on a frame that asks for a run: exactly one touch in its Began phase, or, while no
+    /// finger is down, a left mouse click (when mousestart is set) or a press of startkey.
+    /// </summary>
+    public virtual bool StartPressed()
+    {
+        if (Input.touchCount == 1)
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+
+        // Two or more fingers never start a run, and the mouse emulated from the first finger
+        // must not get around that rule.
+        if (Input.touchCount > 1)
+            return false;
+
+        if (mousestart && Input.GetMouseButtonDown(0))
+            return true;
+
+        return startkey != KeyCode.None && Input.GetKeyDown(startkey);
+    }
+
+    /// <summary>
+    /// Leaves the home menu and begins a run: switches to the back camera, resets score, coins
+    /// and water state, restores forward speed and plays the run animation. Does nothing unless
+    /// at home and not yet started.
+    /// </summary>
+    public virtual void StartRun()
+    {
+        if (first || !home)
+            return;
+
+        starting = true;
+        camfront.gameObject.active = false;
+        camback.gameObject.active = true;
+        Debug.Log("switch cam");
+
+        this.gameObject.transform.position = new Vector3(0, 0, -1);
+        forwardSpeed = forwardSpeedBackup;
+        g1updaterscript.score = 0;
+        g1updaterscript.coincount = 0;
+        first = true;
+        playing = true;
+        home = false;
+        clearing = true;
+        g1updaterscript.water = false;
+        g1updaterscript.swimming = false;
+        ericanimation.CrossFade( "run",  0);
+    }
+
+    /// <summary>
+    /// Fetches the current activity through the UnityPlayer class and calls its Java method
+    /// Launch; both JNI wrappers are disposed afterwards. Skipped on every platform but Android.
+    /// </summary>
+    public virtual void LaunchActivity()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        AndroidJavaClass tapPunchPage = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activityObj = tapPunchPage.GetStatic<AndroidJavaObject>("currentActivity");
+
+        activityObj.Call("Launch");
+        activityObj.Dispose();
+        tapPunchPage.Dispose();
+    }
 }
